When no tile near the NPC qualifies, celebration wandering settles on one randomly picked zone and gives up if that zone has no unreserved spots. NPCs should spill over into the other celebration or inn zones, closest first, so one full venue doesn't keep them from celebrating.

When nothing close to the agent qualifies, the celebration activity makes a single weighted pick through RandomizeZoneToCelebrateAt and asks TargetableUtils for the unreserved targets of that zone. If the list is empty, the method returns null at once. The pick takes no account of whether the zone has room, so a crowded inn can end the search while the celebration zone itself still has free places.

I want to keep the weighted pick as the first choice, because it expresses where the crowd should tend to go. Only when it comes back empty do I look further. Rerolling among the remaining zones is the obvious alternative, but RandomizeZoneToCelebrateAt always takes a celebration zone as its own argument, so dropping that zone from the draw would mean reshaping the method. Walking the remaining zones from nearest to farthest is simpler, is bounded by the number of zones, and avoids sending an agent across the map when a closer place is open. Squared distance to zonePivot is enough for the ordering.

Suppose the pick lands on an inn with 0 unreserved targets while the celebration zone has 4. Today the result is null; afterwards it is those 4 targets. With an agent at (10,10) and two remaining zones pivoted at (13,14) and (10,12), the squared distances are 25 and 4, so the second is tried first, and the first only if the second is empty as well.

The picked zone has to leave the candidate set so it isn't queried twice. That set is the method's local allowedZonesSet, so removing from it should not disturb the lists owned by the managers. If every zone is full, the helper returns an empty list and the existing check still yields null. A test should pin down three cases: a picked zone with room is used as it is now, a full one falls through to the nearest zone with room, and all zones full gives null.

@@ -303,6 +303,21 @@
     }
 
     /// <summary>
+    /// Tries the zones from nearest to farthest, by squared distance to the zone pivot, and returns
+    /// the unreserved targets of the first one that has any. Returns an empty list when none does.
+    /// </summary>
+    private List<IAITargetable> GetTargetsFromNearestOpenZone(HashSet<Zone> zones) {
+        Vector3Int agentPos = AIAgent.GetPosInGrid();
+        foreach (Zone zone in zones.OrderBy(z => (agentPos - z.zonePivot).sqrMagnitude)) {
+            List<IAITargetable> zoneTargets = TargetableUtils.GetValidNonReservedTargetInZone(zone);
+            if (zoneTargets.Count > 0) {
+                return zoneTargets;
+            }
+        }
+        return new List<IAITargetable>();
+    }
+
+    /// <summary>
     /// Weighted pick in which the celebration zone counts as twice its tile count and each inn zone
     /// as its tile count. For example, a 10-tile celebration zone and inns of 5 and 15 tiles give
     /// weights 20, 5 and 15, a total of 40. A roll of 0–19 picks the celebration zone, 20–24 the
@@ -348,7 +363,13 @@
         if (targets.Count == 0) {
             // When nothing nearby qualifies, a weighted zone is picked and its unreserved targets
             // are used instead.
-            targets = TargetableUtils.GetValidNonReservedTargetInZone(RandomizeZoneToCelebrateAt(celebrationZone, visitorZones));
+            Zone pickedZone = RandomizeZoneToCelebrateAt(celebrationZone, visitorZones);
+            targets = TargetableUtils.GetValidNonReservedTargetInZone(pickedZone);
+            if (targets.Count == 0) {
+                // The picked zone is full, so the other celebration and inn zones are tried.
+                allowedZonesSet.Remove(pickedZone);
+                targets = GetTargetsFromNearestOpenZone(allowedZonesSet);
+            }
             if (targets.Count == 0) {
                 return null;
             }
